Automatic map walking does not end cleanly when the server says no. An unreachable path result and a refused item teleport only show a message and leave the walk running. A path reply that carries no node list is ignored even when it holds a failure code. A bit-stream route is also handed to the walker while it is still being read.

Each of these replies should stop the walk and tell the player why, using the messages that exist today. A route should reach the walker only once it is completely read. Successful replies must behave as before, and the message layout must not change.

Four replies in this class decide whether an automatic walk goes on, and they do not agree on what a refusal means. The protobuf path reply stops AIController and then shows the code. The bit-stream path reply shows PATH_CANT_ARRIVED and returns without touching AIController. The item teleport reply shows its code and also leaves AIController alone. The player reads that the trip is impossible while the walker still believes it is under way.

The protobuf path reply has a gap of its own. It tests for a null message and a null path_nodes in one condition, and only afterwards looks at ret_code. A refusal has little reason to carry nodes, so the replies most likely to hold a failure code are also the ones most exposed to that early return. Whether the list really comes back null depends on how ReadPB fills the message, which still has to be checked, but the present order is wrong for any reply where it does.

Take a path reply with ret_code 5 and a null path_nodes. Under the present lines the first condition is true, the handler returns, nothing is shown and the walk is not stopped. With the new order, the null message test passes, 5 differs from 1, the walk stops and "5" is shown. The same reply with a node list present already stops and shows "5" today, and it keeps doing so.

The other half of that condition needs a decision. A reply with ret_code 1 and no node list claims success but gives nowhere to go. Today it is silently dropped. I want it to stop the walk and show PATH_CANT_ARRIVED, because from the player's side no route is exactly what that message describes. I do not want to show "1", since that is the success code and would only mislead.

A null message is different. There is no code in it and no evidence that the server refused anything, so both protobuf handlers keep returning quietly. Stopping a walk because a payload failed to decode would be a wider policy than this work needs.

For item teleports, AIController itself sends the request through SendChangePortraitRequest, with a camp, map and coordinates, so a refusal belongs to a walk it is conducting. With ret_code 7 the present handler displays "7" and does nothing else. The new one stops AIController and then displays "7". With ret_code 1 both do nothing, which is right because success needs no action here.

The bit-stream reply is the answer to GetMapPath, which TeamAIController calls with the current map and the leader's map. If that map is unreachable, stopping is the sensible outcome for following too. It may ask again later, and that would show the message again just as it can now; whether it retries is something to check in that class, not something to solve here.

The stopping and the message belong together, so I put them in one small private method, AbortMapsWalk, which takes the text. It calls Stop first and ShowMessage second, the order the protobuf path handler already uses. Repeating the pair in each branch would work, but it leaves the handlers free to disagree as they do now: the protobuf path handler has both calls, and the bit-stream path and item teleport handlers only the second. The method stays private because only the reply handlers should decide that a server answer ends a walk.

PATH_CANT_ARRIVED becomes a private constant because two handlers now use it. The text itself is unchanged, so the message lookup gets the same key as before.

The remaining problem is how the bit-stream route is delivered. The present loop calls AddPathNode on mKeyMapPath at the end of each node, then goes back to the stream for the next one. If a read fails by throwing in the middle of the second node, the first is already in AIController's path and StartMapsWalk is never reached. That leaves part of a route behind for whatever uses the path next. Collecting the nodes locally and handing them over after the last read removes that state altogether.

I considered clearing mKeyMapPath on failure instead, but that means relying on a reset operation in another class and guessing when it is safe to call. Holding the route in a local list needs nothing new from KeyMapPath. A list of KeyValuePair keeps each scene id beside its teleport points without introducing a type for a few lines of use, and System.Collections.Generic is already in play. The extra list costs a few small allocations per reachable path reply, which is acceptable for something that happens only when a route arrives.

Decoding is deeply nested at present, so I split it into ReadTpList for a node's entries and ReadTpInfo for one point. The wire order has to remain exact: scene id, entry count, then for each entry a presence bool followed only when set by x, y, NPC sheet id and menu index. For a node with scene id 12, entry count 3 and flags true, false, true, both forms read two points and produce a two-item list. A node whose flags are all false still yields an empty list and is still added, so the scene sequence is preserved. AddPathNode receives the same arguments in the same order as today; only the moment of the calls moves.

A reachable reply with a node count of 0 currently adds nothing and still calls StartMapsWalk. I keep that. It may be the server's way of saying that no map change is needed, and treating it as a refusal would alter a successful reply. It also differs from the protobuf case with no list at all, where the data that the walk needs is missing. An empty but non-null path_nodes likewise goes on to StartMapsWalkEX as before.

Tests should pin the refusals first: an unreachable bit-stream result, a failing path code with and without a node list, a success code with no list, and a failing item teleport each stop the walk once and show exactly one message. Next, a two-node bit-stream reply with mixed presence flags should produce the same AddPathNode calls as today, followed by a single StartMapsWalk. Finally, a stream that fails during the second node should leave mKeyMapPath untouched, and a successful item teleport should neither stop nor show anything.

@@ -5,8 +5,9 @@
  * static senders build requests for the server. Senders that write a bit stream reset the shared
  * MsgClient.mOutMsg buffer, write a header with PushNameToStream, serialize their fields and call
  * PushToServer, while protobuf senders fill a message object and pass it to SendToServer.
- * Pathfinding and teleport replies drive AIController's map walking, and the teleport notice moves
- * the user entity and reports the new position back to the server.
+ * Pathfinding and teleport replies drive AIController's map walking: a complete route starts the
+ * walk, and a reply that refuses the route or the teleport ends it and tells the player why. The
+ * teleport notice moves the user entity and reports the new position back to the server.
  */
 using Common;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
  		/// SceneManager.GetHeight; as an instance field it keeps its last value between calls.
  		/// </summary>
  		private Vector3 mTmpVector = Vector3.zero;
+
+        /// <summary>
+        /// Message name shown when the server has no route to the requested map.
+        /// </summary>
+        private const string PathCantArrivedMsg = "PATH_CANT_ARRIVED";
 
         public MsgEntity()
         {
@@ -138,69 +144,96 @@
                 user.UpdateNewShadow(); //地图传送后阴影错位 
                 user.HeadTo(pos.heading);
             }
-            // StopWithoutBreakMaps is used here, whereas the failure handlers further down call
-            // AIController.Stop.
+            // StopWithoutBreakMaps is used here, whereas the replies that end a walk, handled
+            // further down, call AIController.Stop.
             AIController.GetInstance().StopWithoutBreakMaps();
             Singleton<CDialogBtnShowController>.GetInstance().FlushStatus(true);
         }
 
         /// <summary>
         /// Reads the bit-stream path reply in strict order: a reachability bool, a uint node count,
-        /// then per node a ushort scene id, a uint entry count and, per entry, a presence bool.
-        /// Only when that bool is set do int x, int y, uint NPC sheet id and byte menu index
-        /// follow. Changing the order on either side misaligns every later field.
+        /// then per node a ushort scene id and the teleport points read by ReadTpList. Changing the
+        /// order on either side misaligns every later field. AIController gets the route only after
+        /// all of it is read, and an unreachable result ends the current walk.
         /// </summary>
         public void ImpulseFindPathResult(ref BitMemStream impulse)
         {
             uint nodeCount = 0;
             bool bCanArrived = false;
             impulse.Serial(ref bCanArrived);
-            // An unreachable result shows PATH_CANT_ARRIVED and returns before the node count is
-            // read, so no nodes are added and no walk starts.
+            // An unreachable result ends the walk with PATH_CANT_ARRIVED and returns before the
+            // node count is read, so no nodes are added.
             if (!bCanArrived)
             {
-                Singleton<MessageCodeMgr>.GetInstance().ShowMessage("PATH_CANT_ARRIVED");
+                AbortMapsWalk(PathCantArrivedMsg);
                 return;
             }
             impulse.Serial(ref nodeCount);
+            // The route is collected locally first, so a read that fails part way leaves nothing
+            // of it in mKeyMapPath.
+            List<KeyValuePair<ushort, List<KeyMapPath.TpInfo>>> route =
+                new List<KeyValuePair<ushort, List<KeyMapPath.TpInfo>>>();
             for (uint i = 0; i < nodeCount; ++i)
             {
                 ushort sceneId = 0;
                 impulse.Serial(ref sceneId);
-                uint pathPos = 0;
-                impulse.Serial(ref pathPos);
-                List<KeyMapPath.TpInfo> tpList = new List<KeyMapPath.TpInfo>();
-                bool hasPoint = false;
-                // pathPos counts every entry, including empty ones: pathPos 3 with flags true,
-                // false, true reads two teleport points and yields a two-item tpList.
-                for (uint j = 0; j < pathPos; ++j)
-                {
-                    impulse.Serial(ref hasPoint);
-                    if (hasPoint == true)
-                    {
-                        int x = 0;
-                        int y = 0;
-                        uint npcSheetId = 0;
-                        byte menuIndex = 0;
-                        impulse.Serial(ref x);
-                        impulse.Serial(ref y);
-                        impulse.Serial(ref npcSheetId);
-                        impulse.Serial(ref menuIndex);
-                        KeyMapPath.TpInfo info = new KeyMapPath.TpInfo();
-                        info.mPos.x = x;
-                        info.mPos.y = y;
-                        info.mNpcId = npcSheetId;
-                        info.mMenuIndex = menuIndex;
-                        tpList.Add(info);
-                    }
-                }
-                // A node is added even when its tpList is empty, so nodes follow the server's
+                List<KeyMapPath.TpInfo> tpList = ReadTpList(ref impulse);
+                // A node is kept even when its tpList is empty, so nodes follow the server's
                 // scene order one per read.
-                AIController.GetInstance().mKeyMapPath.AddPathNode(sceneId, tpList);
+                route.Add(new KeyValuePair<ushort, List<KeyMapPath.TpInfo>>(sceneId, tpList));
+            }
+            for (int i = 0; i < route.Count; ++i)
+            {
+                AIController.GetInstance().mKeyMapPath.AddPathNode(route[i].Key, route[i].Value);
             }
             // The walk starts only after all nodes are added, including when nodeCount is 0.
             AIController.GetInstance().StartMapsWalk();
         }
+
+        /// <summary>
+        /// Reads the teleport points of one path node: a uint entry count and, per entry, a
+        /// presence bool that is followed by a point only when it is set.
+        /// </summary>
+        private static List<KeyMapPath.TpInfo> ReadTpList(ref BitMemStream impulse)
+        {
+            uint pathPos = 0;
+            impulse.Serial(ref pathPos);
+            List<KeyMapPath.TpInfo> tpList = new List<KeyMapPath.TpInfo>();
+            bool hasPoint = false;
+            // pathPos counts every entry, including empty ones: pathPos 3 with flags true,
+            // false, true reads two teleport points and yields a two-item tpList.
+            for (uint j = 0; j < pathPos; ++j)
+            {
+                impulse.Serial(ref hasPoint);
+                if (hasPoint)
+                {
+                    tpList.Add(ReadTpInfo(ref impulse));
+                }
+            }
+            return tpList;
+        }
+
+        /// <summary>
+        /// Reads one teleport point: int x, int y, uint NPC sheet id and byte menu index.
+        /// </summary>
+        private static KeyMapPath.TpInfo ReadTpInfo(ref BitMemStream impulse)
+        {
+            int x = 0;
+            int y = 0;
+            uint npcSheetId = 0;
+            byte menuIndex = 0;
+            impulse.Serial(ref x);
+            impulse.Serial(ref y);
+            impulse.Serial(ref npcSheetId);
+            impulse.Serial(ref menuIndex);
+            KeyMapPath.TpInfo info = new KeyMapPath.TpInfo();
+            info.mPos.x = x;
+            info.mPos.y = y;
+            info.mNpcId = npcSheetId;
+            info.mMenuIndex = menuIndex;
+            return info;
+        }
+
         /// <summary>
         /// The seven fields are read straight into the static UserEntity.UserRespawnInfo in the
         /// server's order, so they are stored before either branch below runs.
@@ -495,6 +528,16 @@
             PushToServer(bitMsg, false);
         }
 
+        /// <summary>
+        /// Ends the current map walk after the server has refused a route or a teleport, then shows
+        /// the reason. The message is a message name or a result code as text.
+        /// </summary>
+        private static void AbortMapsWalk(string message)
+        {
+            AIController.GetInstance().Stop();
+            Singleton<MessageCodeMgr>.GetInstance().ShowMessage(message);
+        }
+
         //发送寻路消息请求
         static public void SendPathFindRequest(int map_from, int map_to, int camp_from, int camp_to, int path_ty = 2)
         {
@@ -513,17 +556,24 @@
         static public void OnMessagePathFindResponse(ref BitMemStream msg)
         {
             PBMsgPathFindResponse proto = msg.ReadPB<PBMsgPathFindResponse>();
-            // A missing message or node list ends the handler before ret_code is checked, so such
-            // a reply neither stops the AI nor shows a message.
-            if (proto == null || proto.path_nodes == null)
+            // Only a missing message is ignored. The node list is checked after ret_code, because
+            // a refusal may come without one.
+            if (proto == null)
                 return;
 
             // 1 is the only success code; any other code stops AIController and is shown through
             // MessageCodeMgr as a string.
             if (proto.ret_code != 1) 
             {
-                AIController.GetInstance().Stop();
-                Singleton<MessageCodeMgr>.GetInstance().ShowMessage(proto.ret_code.ToString());
+                AbortMapsWalk(proto.ret_code.ToString());
+                return;
+            }
+
+            // A success code without a node list gives nowhere to walk, so it ends the walk like
+            // an unreachable result. An empty list is still passed on.
+            if (proto.path_nodes == null)
+            {
+                AbortMapsWalk(PathCantArrivedMsg);
                 return;
             }
 
@@ -654,10 +704,11 @@
             if (proto == null)
                 return;
 
-            // Only failures show the code; a successful reply needs no action here.
+            // The walk that asked for the teleport cannot go on after a failure, so it is stopped
+            // and the code is shown; a successful reply needs no action here.
             if (proto.ret_code != 1)
             {
-                Singleton<MessageCodeMgr>.GetInstance().ShowMessage(proto.ret_code.ToString());
+                AbortMapsWalk(proto.ret_code.ToString());
             }
         }
 
